Pathfinding over the tile map only ever moves in four directions. Anything that follows an A* path walks in staircases whenever its goal lies off-axis, and it takes far more steps than the open grid needs. Callers should be able to ask for eight-way movement, in which a diagonal step costs about √2. A diagonal step must not slip between two blocked cells or clip a wall corner. Existing calls should keep exactly today's four-way behaviour, costs and results unless they opt in.

Today `AStar.Search` expands each node through `TileMap.GetNeighbors`. That method only ever looks west, north, east and south, and the search charges a flat cost of one for every step. The estimate is the Manhattan distance, which matches that movement model exactly. The class comment and the summary on `Search` both say "four-way". Four-way is not a bug in its own right, but it is the only model available. On an open map, an enemy heading to a tile that is diagonally away follows an L-shaped or staircase path, and nothing lets a caller ask for anything else.

I want eight-way movement as an opt-in. The natural place for the switch is an optional `bool diagonal = false` on `Search`, passed on to `GetNeighbors` and to `Estimate`. Because it defaults to false, the existing calls keep compiling and keep their results. Those are the enemy's path home and the rule tests, which search a 5×5 map from (0,0) to (4,0), search a node to itself, and search into an unreachable goal. `GetNeighbors` is public, so it gets the same optional parameter instead of a new signature.

For the neighbours, I keep the four orthogonal checks exactly as they are and return early when diagonals are off. That way the order west, north, east, south stays the same for the four-way case. With diagonals on, I append north-west, north-east, south-east and south-west after them. A diagonal cell counts only if it is in bounds and walkable, and both orthogonal cells it passes between are walkable too. Without that rule a path could cut a wall's corner, or squeeze between two obstacles that touch at a corner, and a sprite moving along such a path would visibly clip the blocked tiles. A small private `IsWalkable(int x, int y)` keeps the bounds test and the `obstacleCount <= 0` test in one place. The existing four ifs already do these checks inline, but three cells per diagonal would be unreadable spelled out that way. The node position is cast to int once, which is safe because every node is built with whole-number coordinates.

Step cost comes next. Inside the neighbour loop I detect a diagonal step by both coordinates differing from the current node. Such a step costs a `DiagonalCost` constant of 1.41421356f, and a straight step still costs 1f. I considered charging 1 for diagonals as well (Chebyshev movement). Under that rule a diagonal zig-zag would cost the same as a straight line, so the search would happily produce paths that wiggle for no reason. √2 makes the cheapest path also look like the shortest one.

The estimate has to follow the movement model. With diagonals, Manhattan overestimates, because from (0,0) to (4,4) it says 8 while the true cost is about 5.66. An overestimating heuristic loses optimality. The skip rule in the loop also never reopens closed nodes, and that rule relies on the heuristic being consistent. So `Estimate` takes the flag too. Four-way keeps Manhattan. Eight-way uses the octile distance, dx + dy + (DiagonalCost − 2)·min(dx, dy): take min(dx, dy) diagonal steps and walk the remainder straight. From (1,2) to (4,6) that is 3·1.414 + 1 ≈ 5.24, against the 7 that Manhattan gives and that the existing comment cites. Octile is consistent for these step costs apart from float rounding, so the no-reopen argument still holds. I update the comment above the skip test to say so for both estimates.

Some comments become false and need mending. The file header says neighbours are four-way, the `Search` summary says "four-way with a cost of one a step", the loop comment says "Every step costs 1", and the `GetNeighbors` summary lists only four directions. Each one gets reworded to cover both modes. `TileMap.Reset` still only needs to clear parents, because costSoFar is still written before it is read within a run.

Here are two concrete cases on an empty 5×5 map. From (0,0) to (4,4), the present code returns a 9-node path of cost 8. With `diagonal` true it returns the 5-node straight diagonal (0,0),(1,1),(2,2),(3,3),(4,4) with cost about 5.66. From (0,0) to (4,0), both modes return the 5 nodes along row 0 with cost 4. A diagonal detour would cost more, so the rule test's expectations would hold even with the flag on.

The edge cases are around obstacles. Suppose (1,0) is blocked and (0,1) is open. From (0,0) the diagonal to (1,1) is refused, because one of the two cells it cuts past is blocked, so the path goes up through (0,1) first. If both (1,0) and (0,1) are blocked, (0,0) is sealed in both modes, and eight-way returns an empty list just like four-way. The start-equals-goal case is untouched, since the goal check happens before any neighbours are generated. Cells on the map edge only offer the diagonals whose three cells are all in bounds, which `IsWalkable` handles.

A test should pin down several things. The 5×5 diagonal case should give five nodes, and its last node's costSoFar should be close to 4·√2. With one corner obstacle, the path should be forced around it rather than through the corner. The sealed-corner case should return empty. The existing four-way tests should keep passing without being touched.

@@ -1,6 +1,6 @@
 /*
  * Grid pathfinding over a tile map. TileMap keeps one Node per cell in a flat row-major array and
- * reports each cell's walkable four-way neighbours. AStar.Search runs an A* search over
+ * reports each cell's walkable neighbours, four-way or optionally eight-way. AStar.Search runs an A* search over
  * GameData.Map: each round it sorts the open list to take the cheapest node, and it rebuilds the
  * path by following parent links back from the goal. The search state lives on the shared Node
  * objects, so every search on the same map reuses it, which is why Search resets the map before it
@@ -110,10 +110,12 @@
   }
 
   /// <summary>
-  /// Appends walkable in-bounds cells in west, north, east, south order. The bounds test runs
-  /// before each lookup, and the list is not cleared here.
-  /// </summary>
-  public void GetNeighbors(Node node, Node goal, ArrayList neighbors)
+  /// Appends walkable in-bounds cells in west, north, east, south order, then, when diagonal is
+  /// set, north-west, north-east, south-east, south-west. A diagonal cell is added only when both
+  /// orthogonal cells it cuts past are walkable too, so paths never clip a blocked corner. The
+  /// bounds test runs before each lookup, and the list is not cleared here.
+  /// </summary>
+  public void GetNeighbors(Node node, Node goal, ArrayList neighbors, bool diagonal = false)
   {
     //WEST
     if(node.position.x - 1f >= 0 && GetNode(node.position.x - 1f, node.position.y).obstacleCount <= 0)
@@ -127,6 +129,32 @@
     //SOUTH
     if( node.position.y - 1 >= 0 && GetNode(node.position.x, node.position.y - 1f).obstacleCount <= 0)
       neighbors.Add(GetNode(node.position.x, node.position.y-1f));
+
+    if (!diagonal)
+      return;
+
+    int x = (int)node.position.x;
+    int y = (int)node.position.y;
+    //NORTH-WEST
+    if (IsWalkable(x - 1, y + 1) && IsWalkable(x - 1, y) && IsWalkable(x, y + 1))
+      neighbors.Add(GetNode(x - 1, y + 1));
+    //NORTH-EAST
+    if (IsWalkable(x + 1, y + 1) && IsWalkable(x + 1, y) && IsWalkable(x, y + 1))
+      neighbors.Add(GetNode(x + 1, y + 1));
+    //SOUTH-EAST
+    if (IsWalkable(x + 1, y - 1) && IsWalkable(x + 1, y) && IsWalkable(x, y - 1))
+      neighbors.Add(GetNode(x + 1, y - 1));
+    //SOUTH-WEST
+    if (IsWalkable(x - 1, y - 1) && IsWalkable(x - 1, y) && IsWalkable(x, y - 1))
+      neighbors.Add(GetNode(x - 1, y - 1));
+  }
+
+  /// <summary>
+  /// True when (x,y) lies inside the map and its cell has no obstacles.
+  /// </summary>
+  private bool IsWalkable(int x, int y)
+  {
+    return x >= 0 && x < width && y >= 0 && y < height && GetNode(x, y).obstacleCount <= 0;
   }
 
   /// <summary>
@@ -146,11 +174,17 @@
 public class AStar
 {
   /// <summary>
-  /// A* over GameData.Map, four-way with a cost of one a step and the Manhattan distance as the
-  /// estimate. Returns the path from start to goal, both included; empty when goal can't be
-  /// reached.
-  /// </summary>
-  public static List<Node> Search(Node start, Node goal)
+  /// Cost of one diagonal step, about the square root of two.
+  /// </summary>
+  private const float DiagonalCost = 1.41421356f;
+
+  /// <summary>
+  /// A* over GameData.Map. By default it is four-way with a cost of one a step and the Manhattan
+  /// distance as the estimate; with diagonal set it is eight-way, diagonal steps cost
+  /// DiagonalCost, and the octile distance is the estimate. Returns the path from start to goal,
+  /// both included; empty when goal can't be reached.
+  /// </summary>
+  public static List<Node> Search(Node start, Node goal, bool diagonal = false)
   {
     // Without this reset, parent links from an earlier search could extend the rebuilt path. Start
     // keeps a null parent, which ends the walk back.
@@ -160,7 +194,7 @@
     ArrayList neighbors = new ArrayList();
 
     start.costSoFar = 0;
-    start.estimatedTotalCost = Estimate(start, goal);
+    start.estimatedTotalCost = Estimate(start, goal, diagonal);
     open.Add(start);
 
     while (open.Count > 0)
@@ -181,20 +215,21 @@
 	closed.Add(node);
 
 	neighbors.Clear();
-	GameData.Map.GetNeighbors(node, goal, neighbors);
+	GameData.Map.GetNeighbors(node, goal, neighbors, diagonal);
 	foreach (Node n in neighbors)
 	  {
-	    // Every step costs 1.
-	    float cost = node.costSoFar + 1;
+	    // Straight steps cost 1, diagonal steps cost DiagonalCost.
+	    bool isDiagonal = n.position.x != node.position.x && n.position.y != node.position.y;
+	    float cost = node.costSoFar + (isDiagonal ? DiagonalCost : 1f);
 	    bool isOpen = open.Contains(n);
 	    // Skips nodes that are already closed, and open nodes already reached at equal or lower
-	    // cost. With unit four-way steps the Manhattan estimate is consistent, so closed nodes
-	    // never need reopening.
+	    // cost. With these step costs the Manhattan estimate (four-way) and the octile estimate
+	    // (eight-way) are consistent, so closed nodes never need reopening.
 	    if (closed.Contains(n) || (isOpen && cost >= n.costSoFar))
 	      continue;
 
 	    n.costSoFar = cost;
-	    n.estimatedTotalCost = cost + Estimate(n, goal);
+	    n.estimatedTotalCost = cost + Estimate(n, goal, diagonal);
 	    n.parent = node;
 	    if (!isOpen)
 	      open.Add(n);
@@ -204,9 +239,15 @@
     return new List<Node>();
   }
 
-  private static float Estimate(Node node, Node goal)
-  {
+  private static float Estimate(Node node, Node goal, bool diagonal)
+  {
+    float dx = Mathf.Abs(node.position.x - goal.position.x);
+    float dy = Mathf.Abs(node.position.y - goal.position.y);
     // Manhattan distance; for example, from (1,2) to (4,6) it gives 3 + 4 = 7.
-    return Mathf.Abs(node.position.x - goal.position.x) + Mathf.Abs(node.position.y - goal.position.y);
+    if (!diagonal)
+      return dx + dy;
+    // Octile distance: min(dx,dy) diagonal steps, the rest straight. From (1,2) to (4,6) it gives
+    // 3 * DiagonalCost + 1, about 5.24.
+    return dx + dy + (DiagonalCost - 2f) * Mathf.Min(dx, dy);
   }
 }
